When the achievement popup fills in, every earned tick and the final count appear in the same instant, so a player who has just finished something gets no sense of progress for that jewel. Designers should be able to set a pause in the Inspector so that the earned ticks arrive one after another, with the n/3 counter climbing alongside them. Unfinished achievements must not cost a pause, and showing the popup again partway through must start cleanly. Popups where nobody sets a pause must look exactly as they do today.

The popup fills itself in a single pass. DelayedInit runs 0.05 s after the show, walks the three bars, reads one PlayerPrefs flag for each, sets TickActivated to true or false on the spot and bumps completeCount. Straight after the loop it writes the counter text. Everything the player could read as progress therefore lands in one frame, and nothing on the panel can be tuned to spread it out.

The cause is that one loop does two jobs: it finds out which achievements are finished, and it shows them. As long as the reading and the showing are the same statement, there is no moment at which the popup knows the result but has not displayed it yet. To pace the ticks I first have to keep the answers somewhere, and then let a separate step put them on screen.

So the loop will only store its result, in a barCompleted array with one entry per bar. A new StartTickReveal then decides how to show it. The key construction stays as it is, including the rule that a missing key reads as 0 and counts as not done. The local completeCount loses its purpose, because the number to display is now the number of ticks on screen, held in ticksShown.

The setting is a public float, tickRevealDelay, beside the other Inspector fields, with a default of zero. Zero or less means all at once. I prefer one number to a bool plus a number, since two settings could contradict each other. The menu scene code builds this popup and assigns its three bars without knowing of any delay, so it gets the default and the present behaviour.

Take jewel 1 with the ACHIEVE_IO_ prefix. achievementNumber is 1 * 3 + 1 = 4, so the keys are ACHIEVE_IO_04, ACHIEVE_IO_05 and ACHIEVE_IO_06. Suppose 04 and 06 hold 1 and 05 is absent. Under the present lines the first and third bars get their tick, the second gets none, and the counter reads 2/3, all within the same call.

With tickRevealDelay at zero the new lines give the same picture: StartTickReveal ticks the first and third bars in its loop, ticksShown reaches 2 and the text is 2/3 before DelayedInit goes on to the jewel sprite. With a delay of 0.3 the counter starts at 0/3, the first bar is ticked about 0.3 s later with 1/3, and the third about 0.3 s after that with 2/3. Nothing is scheduled beyond that.

The unfinished second bar in that example is skipped without a wait. I could step through all three bars at a fixed rhythm, but then a player would sit through a gap in which nothing happens, and it would look like a stutter. ScheduleNextTick moves nextRevealBar past unfinished bars first and only calls Invoke if a finished one is left. A jewel with nothing earned simply shows 0/3 and schedules nothing.

For the timing I stay with Invoke, which is how this popup already defers DelayedInit. A coroutine would do the job too, but it would bring a second timing style into a small class for three steps at most. An Update method that counts down would run every frame for something that happens rarely, and the base class may have its own Update, which I would have to check before declaring one here.

Showing the popup again during a reveal is the case that needs most care. A RevealNextTick left over from the previous jewel would tick a bar that has just been blanked. ClearAchievements is the blanking step, so it now calls StopTickReveal first, which cancels the pending call and sets both nextRevealBar and ticksShown back to zero.

There is a narrower variant. Two shows less than 0.05 s apart leave two DelayedInit calls pending, and both run. The first would start a reveal and the second would start another on top of it, giving two chains that share one index and could run it past the last bar. StartTickReveal therefore calls StopTickReveal itself before doing anything else. I leave the double DelayedInit alone, because it only fills the same fields twice and today's timing depends on it.

Closing the popup halfway through is milder. A pending Invoke probably still fires on a hidden panel and ticks a bar nobody sees, and the next show clears it. DelayedInit already has the same property if the popup is closed very quickly. Whether the tick setter can make something visible on a closed panel still has to be checked in the bar class, but I see no reason to add a hide hook for it now.

The counter could also have shown the final number from the start while only the ticks were paced. I decide against it because 2/3 beside no ticks at all reads as a mistake. Tying the text to ticksShown means the two always agree, at any moment of the reveal, and UpdateJewelCounter is the only place that formats the figure.

The jewel sprite is not part of the pacing. It is activated and given its animation directly after StartTickReveal returns, whatever the delay, as are the titles and descriptions, which the loop still has in place before any tick. The comment at the top of the class says when the ticks and counter are set, so it needs a sentence about the paced case.

A test should pin the zero case first: after DelayedInit, flags 1, 0, 1 give ticks on bars one and three and 2/3 immediately. With a positive delay, the same flags should give 0/3, then 1/3, then 2/3, with bar two never ticked and only two waits. A third case should show the popup again after the first tick and check that the ticks and counter are blank and that the old reveal does not resume. All flags at zero should stay at 0/3.

@@ -3,7 +3,8 @@
  * the bars and counter are blanked at once and DelayedInit is scheduled 0.05 s later. DelayedInit
  * reads track and jewel from AchievementsPanel, titles and descriptions from MainMenuManager, and
  * completion flags from PlayerPrefs. It then sets the ticks, the n/3 counter, the jewel sprite and
- * the bar colour.
+ * the bar colour. With tickRevealDelay above zero, the ticks of finished achievements follow one
+ * at a time in bar order after that, and the counter rises from 0/3 along with them.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public PackedSprite sprJewel;
 	public PopupAchievementBar[] achievementBars;
 	public TextMesh txtJewelCounter;
+	// Seconds to wait before each tick of a finished achievement. Zero or less shows all ticks and
+	// the final count at once.
+	public float tickRevealDelay = 0.0f;
 	
 	/* EditorPrivateVariables */
 
@@ -24,6 +28,11 @@
 	private Color winxRed = Color.white;
 	private Color winxGreen = Color.white;
 	private Color winxPurple = Color.white;
+	// Completion flags of the current jewel, one per bar, as last read by DelayedInit.
+	private bool[] barCompleted = new bool[3];
+	// The bar the reveal looks at next, and the number of ticks on screen so far.
+	private int nextRevealBar = 0;
+	private int ticksShown = 0;
 	
 	/* Accessors */
 
@@ -60,6 +69,8 @@
 	/* PrivateMethods */
 	private void ClearAchievements()
     {
+        // A reveal left over from the previous show would tick the bars blanked below.
+        StopTickReveal();
         txtJewelCounter.text = string.Empty;
         sprJewel.gameObject.SetActive(false);
         for (int i = 0; i < 3; i++)
@@ -70,6 +81,69 @@
         }
 	}
 	
+	// Shows the flags in barCompleted, either all at once or one tick per tickRevealDelay.
+	private void StartTickReveal()
+	{
+		// Two shows within the 0.05 s wait run DelayedInit twice, so the first run's reveal can
+		// still be pending here.
+		StopTickReveal();
+
+		bool oneByOne = tickRevealDelay > 0.0f;
+		for (int i = 0; i < 3; i++)
+		{
+			if (barCompleted[i] && !oneByOne)
+			{
+				achievementBars[i].TickActivated = true;
+				ticksShown++;
+			}
+			else
+			{
+				achievementBars[i].TickActivated = false;
+			}
+		}
+		UpdateJewelCounter();
+
+		if (oneByOne)
+		{
+			ScheduleNextTick();
+		}
+	}
+
+	private void StopTickReveal()
+	{
+		CancelInvoke("RevealNextTick");
+		nextRevealBar = 0;
+		ticksShown = 0;
+	}
+
+	private void ScheduleNextTick()
+	{
+		// Unfinished bars are passed over here, so they cost no wait.
+		while (nextRevealBar < 3 && !barCompleted[nextRevealBar])
+		{
+			nextRevealBar++;
+		}
+		if (nextRevealBar < 3)
+		{
+			Invoke("RevealNextTick", tickRevealDelay);
+		}
+	}
+
+	private void RevealNextTick()
+	{
+		achievementBars[nextRevealBar].TickActivated = true;
+		nextRevealBar++;
+		ticksShown++;
+		UpdateJewelCounter();
+		ScheduleNextTick();
+	}
+
+	// The counter always matches the ticks on screen, also in the middle of a reveal.
+	private void UpdateJewelCounter()
+	{
+		txtJewelCounter.text = ticksShown + "/3";
+	}
+
 	private void DelayedInit()
 	{
 		int track = AchievementsPanel.instance.CurrentTrack;
@@ -78,7 +152,6 @@
 		// so the keys end in 07, 08 and 09.
 		int achievementNumber = (jewel * 3) + 1;
 		string preFix = string.Empty, key = string.Empty;
-		int completeCount = 0;
 		string[] titles = MainMenuManager.instance.GetLevelAchievementNames(track, jewel);
 		string[] descs = MainMenuManager.instance.GetLevelAchievementDescriptions(track, jewel);
 		
@@ -112,17 +185,9 @@
 			// With prefix ACHIEVE_IO_, achievementNumber 4 and i = 1, the key is ACHIEVE_IO_05. A
 			// missing key reads as 0 and counts as not done.
 			key = preFix + (achievementNumber + i).ToString("00");
-			if (PlayerPrefs.GetInt(key) > 0)
-			{
-				achievementBars[i].TickActivated = true;
-				completeCount++;
-			}
-			else
-			{
-				achievementBars[i].TickActivated = false;
-			}
-		}
-		txtJewelCounter.text = completeCount + "/3";
+			barCompleted[i] = PlayerPrefs.GetInt(key) > 0;
+		}
+		StartTickReveal();
 		sprJewel.gameObject.SetActive(true);
 		// The jewel index is used directly as the jewel sprite's animation index.
 		sprJewel.PlayAnim(jewel);
